Writing a text through SetRegistryValue replaces whatever registry type the value had with a plain string. An expandable string stops being expanded, and a number or multi-string turns into text that its readers may not accept, while the call still reports success. Overwriting an existing value should keep its type. Numeric values should take decimal text, and multi-strings should take one entry per non-empty line. If the type cannot hold the text, the old value must stay untouched and the call must report failure (false, or -1 from the path-based overload). New values are still created as plain strings.

The whole problem sits in one call. The bool overload of SetRegistryValue does key.SetValue(keyValueName, keyValue) with keyValue typed as string. When no kind is given, the registry API picks one from the .NET type of the object, and for a string that is always a plain string. Whatever type the value had before is not consulted, so each overwrite also silently retypes the value.

For a value that was already a plain string this is harmless, and probably that is the common case. It is harmful everywhere else. An expandable string relies on its type to have its environment variables resolved on reading; as a plain string the percent signs come back literally. A DWORD that becomes the string "1" no longer reads as a number, and a program that casts it to an integer is likely to fail or fall back to some default.

The present code also hides the damage. The bool overload returns true whenever SetValue returns, so the int overload's check on a false result can never fire, and the caller sees 0. I want that branch to mean something: the text does not fit the value that is there.

Take an existing expandable value and write "%SystemRoot%\Temp" to it. Today the text is stored as a plain string, and a later GetValue returns "%SystemRoot%\Temp" unexpanded. With the type looked up first, the same text is stored as ExpandString and a later GetValue returns it with the variable resolved. Now take a DWORD and write "1": today it ends up as the one-character string, afterwards it stays a DWORD holding the integer 1. Writing "abc" to that DWORD today replaces it with a string and gives 0; afterwards the DWORD keeps its old number and the int overload gives -1.

The fix belongs in the bool overload, because the int overload delegates to it and both then behave alike. Asking every caller to pass a kind would be the other route, but it moves the burden to code that only has a text in hand, and existing calls would go on retyping values. The key itself already knows the answer, so I read it from there.

To find the type I use GetValueKind. It throws IOException when the value does not exist, and I treat exactly that as "create a plain string", which is the kind a string gets today. Testing GetValue for null first looks tidier, but GetValue can also give null for a type it does not know how to present, and such a value would then be taken for a missing one and overwritten. Only IOException is caught, so access errors still surface. If the key has gone away altogether, the SetValue that follows raises its own error.

I could hand the text straight to SetValue together with the found kind, since the API converts numeric text by itself. That falls short in two ways. A multi-string needs an array, so a plain text would always be rejected, and a misfit comes out as an ArgumentException instead of the false that the int overload already checks for. A small conversion step in front of the write covers both and guarantees that nothing is written until the text is known to fit.

Numbers need some care about range. A DWORD has 32 bits, which .NET hands out as a signed int, while people usually write it as unsigned. I accept anything from int.MinValue up to uint.MaxValue and reinterpret the upper half, so "4294967295" is stored as the same bits as "-1", and "4294967296" is refused. A QWORD works the same way with long and then ulong. Parsing uses the invariant culture, so the outcome does not depend on the user's regional settings. Only decimal text is understood; "0x10" is refused, since guessing at notations is not something this method should start doing.

For multi-strings I split on line breaks and drop empty entries. An empty string inside such a value is read as the end of the list, so keeping blank lines would risk losing whatever follows them. "a\r\n\r\nb" therefore becomes the two entries "a" and "b", and an empty text becomes an empty list. Binary data and the remaining kinds have no obvious text form, so they are refused and left alone.

Some behaviour has to hold still. A null key still fails on first use, now at GetValueKind, and the int overload still turns that into -1, so its comment about a missing keyPath stays true. A null text for a new or plain string value still reaches SetValue and is rejected there with the same exception type. The signatures do not move. The caller I know of that goes through GetRegistryKey for a local machine path only asks for a key and is not affected.

There is one visible difference that somebody could trip over: a write that used to succeed by flattening a DWORD or binary value into a string now reports failure. That is the point of the change, since success there meant a broken value. Callers that ignore the return value would now leave the old content in place, so it is worth checking whether any of them write text to such values on purpose.

Tests should work on a scratch subkey under the current user and check GetValueKind as well as the content after each write. The cases worth pinning down are a missing value created as String, an ExpandString that stays one, a DWORD given "1", "4294967295" and "abc", a QWORD above long.MaxValue, a multi-string with a blank line in the middle, and a binary value that keeps its bytes while the int overload returns -1. The refused cases should also assert that the old content is still there, because that is the guarantee a return code alone does not prove.

@@ -2,10 +2,12 @@
  * Maps a root-key enum to a .NET Registry hive and opens or writes subkeys under it, and reads and
  * writes small text files in the default encoding. GetRootRegisterKey is the shared entry point:
  * GetRegistryKey opens read-only through it, while the int overload of SetRegistryValue opens
- * writable through it and delegates to the bool overload. The registry writer reports failure as
- * -1, and the file helpers swallow exceptions and return false or an empty string.
+ * writable through it and delegates to the bool overload. Writing text keeps the registry type of a
+ * value that already exists. The registry writer reports failure as -1, and the file helpers
+ * swallow exceptions and return false or an empty string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -106,16 +108,92 @@
         /// <summary>
         /// 设置注册表项内容
         /// </summary>
+        /// <remarks>
+        /// 已有键值保持原来的类型；内容与该类型不符时不写入并返回false
+        /// </remarks>
         /// <param name="key">注册表key</param>
         /// <param name="keyValueName">注册表键值名称</param>
         /// <param name="keyValue">注册表键值</param>
         /// <returns></returns>
         public static bool SetRegistryValue(RegistryKey key, string keyValueName, string keyValue)
         {
-            // The result is true whenever SetValue returns, and any failure comes out as an
-            // exception instead.
-            key.SetValue(keyValueName, keyValue);
+            // The type already in the registry decides how the text is stored, so overwriting a
+            // value never changes its type.
+            RegistryValueKind valueKind = GetExistingValueKind(key, keyValueName);
+            object typedValue;
+            if (!TryConvertText(keyValue, valueKind, out typedValue))
+            {
+                // Nothing has been written at this point. Failures of the registry itself come
+                // out as exceptions instead.
+                return false;
+            }
+            key.SetValue(keyValueName, typedValue, valueKind);
             return true;
+        }
+
+        /// <summary>
+        /// 取得已有键值的类型，键值不存在时为字符串
+        /// </summary>
+        private static RegistryValueKind GetExistingValueKind(RegistryKey key, string keyValueName)
+        {
+            try
+            {
+                return key.GetValueKind(keyValueName);
+            }
+            catch (IOException)
+            {
+                // GetValueKind throws IOException when the key has no value of this name.
+                return RegistryValueKind.String;
+            }
+        }
+
+        /// <summary>
+        /// 把文本转换为指定类型的键值内容，无法转换时返回false
+        /// </summary>
+        private static bool TryConvertText(string text, RegistryValueKind valueKind, out object typedValue)
+        {
+            typedValue = null;
+            long signedValue;
+            ulong unsignedValue;
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    typedValue = text;
+                    return true;
+
+                case RegistryValueKind.MultiString:
+                    // An empty entry would end the list early, so blank lines are dropped.
+                    typedValue = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    return true;
+
+                case RegistryValueKind.DWord:
+                    // Both the signed and the unsigned notation of 32 bits are accepted.
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue)
+                        || signedValue < int.MinValue || signedValue > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    typedValue = unchecked((int)signedValue);
+                    return true;
+
+                case RegistryValueKind.QWord:
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+                    {
+                        typedValue = signedValue;
+                        return true;
+                    }
+                    if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue))
+                    {
+                        typedValue = unchecked((long)unsignedValue);
+                        return true;
+                    }
+                    return false;
+
+                default:
+                    // Binary data and the remaining types have no text form.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -128,7 +206,7 @@
         /// <returns></returns>
         public static int SetRegistryValue(WRegisterRootKeyType rootKeyType, string keyPath, string keyValueName, string keyValue)
         {
-            //定义返回值   0成功  -1 失败
+            //定义返回值   0成功  -1 失败（包括内容与已有键值的类型不符）
             int returnInt = 0;
             try
             {
@@ -136,6 +214,8 @@
                 // call below throws, and the catch turns that into -1, so this overload never
                 // creates subkeys.
                 RegistryKey key = GetRootRegisterKey(rootKeyType).OpenSubKey(keyPath, true);
+                // False means that the type of the existing value cannot hold keyValue; the old
+                // value is still in place then.
                 if (!SetRegistryValue(key, keyValueName, keyValue))
                 {
                     returnInt = -1;
